The table quest tests only show that an empty glass is refused. Nothing checks the more likely mistake: a glass of clean toilet water set beside the cake. That glass must not count as lemonade and must not end the game. Adding the lemon afterwards should still finish it. The shared pouring setup should also be able to produce lemonade directly, so table tests don't each repeat the lemon step.

The Pour helper leaves the glass holding clean water. It takes the poop out, brings the brush in and then touches the glass with the water. Any test that needs lemonade then has to touch the glass with a fresh Lemon itself, as the table fact does on the line after Pour. The table fact only shows one refusal: a glass with nothing in it leaves table.lemonade false. Between emptiness and lemonade there is a third state, a glass with clean water. No fact puts that glass on the table, so a TableQuestTrigger that treated "has water" as enough would pass every test.

I want a new fact that fills the glass with water, puts the cake and the glass on the table and runs a frame. At that point glass.hasWater should be true. glass.hasLemonade, table.lemonade, table.finished, quests.finished and the OutroManager's active flag should all be false. The fact then takes the glass off with an exit and adds a lemon. When the glass is set back down it expects the lemonade flag and the finish. With today's lines there is no such case. With the new one, the first frame gives lemonade false and finished false, and the second gives both true. That shows it is the lemon, and not the water or the cake, that decides. The exit before the lemon mirrors how the existing fact moves the cake on and off. It also keeps the final enter a clean arrival rather than a second enter without a leave.

For the setup I considered a separate lemonade helper next to Glass. But Glass only builds the glass and its water, while Pour already carries the steps of making the drink, so the lemon belongs at its end. I give Pour an optional lemonade argument that defaults to false. The CleanToiletWaterAndALemonMakeLemonade fact and the new fact keep calling Pour(glass) and still get only water. The lemonade fact needs that because it checks the hand and the lemon's visibility itself. The table fact switches to Pour(glass, lemonade: true) in place of its separate lemon touch. It does the same touches in the same order, so its checks are unchanged.

Pour creates the lemon with MakeItem. The Glass helper, an instance method, is where MakeItem is called from today, so MakeItem is probably an instance member of GameTest. Pour therefore stops being static. Every caller is an instance fact in this class, so nothing else is affected. The comment above Pour has to mention the optional lemon so it stays true.

One edge case in the new fact: the cake arrives first and stays. If the trigger ever finished on the cake alone, the first set of assertions would catch it. The test also does not rely on the glass exit clearing anything. Whether table.lemonade drops on exit or not, it is already false at that point.

@@ -243,8 +243,9 @@
         return glass;
     }
 
-    // The poop out, the brush in, then the glass in the water.
-    static void Pour(GlassController glass)
+    // The poop out, the brush in, then the glass in the water, and with lemonade set a lemon in
+    // the glass as well.
+    void Pour(GlassController glass, bool lemonade = false)
     {
         var water = glass.waterController.gameObject;
         // The poop must leave before the brush arrives, because brushing with the poop still in is
@@ -252,6 +253,34 @@
         Touch(water, Active(Thing("Poop", "Poop")), "OnTriggerExit");
         Touch(water, Active(Thing("Brush", "ToiletBrush")));
         Touch(glass.gameObject, water);
+        if (lemonade)
+        {
+            Touch(glass.gameObject, MakeItem("Lemon").gameObject);
+        }
+    }
+
+    [Fact]
+    public void AGlassOfWaterBesideTheCakeDoesNotEndTheGame()
+    {
+        var table = Active(Thing("BarTable")).AddComponent<TableQuestTrigger>();
+        var glass = Glass();
+        Pour(glass);
+        var cake = MakeItem("Cake").gameObject;
+
+        // Clean water is not lemonade, so the table keeps waiting even with the cake beside it.
+        Touch(table.gameObject, cake);
+        Touch(table.gameObject, glass.gameObject);
+        Host.Frame();
+        Assert.True(glass.hasWater);
+        Assert.False(glass.hasLemonade || table.lemonade || table.finished || quests.finished);
+        Assert.False(Singleton<OutroManager>.Instance.active);
+
+        // Taking the glass off, adding the lemon and setting it back down finishes the game.
+        Touch(table.gameObject, glass.gameObject, "OnTriggerExit");
+        Touch(glass.gameObject, MakeItem("Lemon").gameObject);
+        Touch(table.gameObject, glass.gameObject);
+        Host.Frame();
+        Assert.True(table.lemonade && table.finished && quests.finished);
     }
 
     [Fact]
@@ -513,8 +542,7 @@
         Touch(table.gameObject, glass.gameObject);
         Assert.False(table.lemonade);
 
-        Pour(glass);
-        Touch(glass.gameObject, MakeItem("Lemon").gameObject);
+        Pour(glass, lemonade: true);
         var cake = MakeItem("Cake").gameObject;
 
         Touch(table.gameObject, cake);
